A wrapped caller line number attribute says nothing about where it is applied. The attribute has no data of its own, so what matters is the parameter that carries it, and today anyone inspecting a method must do the reflection separately and track the parameter alongside the wrapper.

I want to get wrappers directly from a reflected parameter, or for all marked parameters of a method. Such a wrapper should report its parameter's name, position and default value, including to late-bound callers. Existing dispatch ids, equality and conversions must stay as they are, and wrappers obtained other ways should say plainly that they know no parameter.

The wrapper's state is one field, the framework CallerLineNumberAttribute, and the summary above it says exactly that: a single piece of state, stored as received. That suits an attribute with properties worth forwarding. This one has none. It is a pure marker, and everything interesting about it lies in the parameter it sits on: which one it is, where it stands in the argument list, and what value it takes when no compiler fills in a line.

None of that can be reached from the wrapper at present. Someone holding a method and wanting to know which argument receives the caller's line has to walk the parameters with framework reflection, query each one for the attribute, wrap the result, and then keep a separate note of which parameter it came from. Once the wrapper exists, the link is gone, because there is nowhere to keep it.

So I need two things: a way in from reflection, and a place to remember the parameter. For the second I add a private ParameterInfo field beside the attribute. It is filled only when the wrapper is built from a reflected parameter and stays null otherwise, so a wrapper built from a bare attribute cannot pretend to know something it was never told.

For the way in I considered another public constructor next to the one taking the Attribute wrapper. I decide against it. A further one-argument constructor taking a reference type takes part in overload resolution for every existing construction, and a literal null could become ambiguous where it is not today. A constructor also cannot answer that the parameter has no such attribute, except by throwing or by holding a null attribute whose forwarding members then fail. Static factories avoid both problems: FromParameter returns null when there is nothing to wrap, and FromMethod returns an array.

FromMethod returns every marked parameter rather than the first, since nothing prevents a method from marking two. The order is the one GetParameters gives, which is declaration order. A method with no marked parameter yields an empty array, so a caller can loop without a check. A null argument yields null from both factories, in line with how the implicit conversions here treat null.

Both factories take object and pass it through ClrUtils.UnwrapObject, the same call Equals makes on its own argument. That lets a framework ParameterInfo or a wrapped one go through a single signature. I prefer this to a pair of overloads, one typed and one for ClrObject, because a reflection wrapper that converts implicitly to both would probably make such a call ambiguous. The price is that a wrong type shows up at run time: handing a MethodInfo to FromParameter fails the explicit cast with InvalidCastException. It remains to be checked that UnwrapObject hands a plain reflection object back untouched, though Equals probably relies on the same thing.

The lookup itself uses System.Attribute.GetCustomAttribute with inheritance switched off. I want the wrapper to describe the parameter that was passed in. If an override leaves the attribute off its own parameter while the base method has it, searching upwards would only reach a marker that is not on that parameter. Asking about the base method's parameter still finds it. The names must be fully qualified, because a bare Attribute in this namespace means the wrapper class that AsAttribute returns.

Take a method declared as Trace(string text, [CallerLineNumber] int line = 0). Under the present lines, the best a caller gets is a wrapper around the attribute instance, with no member that mentions line, 1 or 0. Under the new lines, FromMethod on that method returns an array of one wrapper, with HasParameter true, ParameterName "line", ParameterPosition 1 and ParameterDefaultValue 0. FromParameter on text returns null, because that parameter carries no marker.

The second example is a wrapper from the parameterless constructor. It still holds a fresh framework attribute and forwards as before, but its parameter field is null. HasParameter is therefore false, ParameterName is null, ParameterPosition is -1 and ParameterDefaultValue is null. I choose -1 because 0 is a real position, and because throwing from a property read would be unpleasant for a late-bound caller who only wants to look.

The default value matters more here than on an ordinary parameter. It is what the method receives when the call comes from something that does not supply the line, which is likely for anyone invoking late-bound. ParameterInfo.DefaultValue gives a DBNull marker when there is no default, so I test HasDefaultValue first and return null instead. A nullable parameter whose default really is null then looks the same as one without a default. I accept that, since the compiler already demands a default wherever this attribute is written in C#, and the property's comment says what null covers.

Dispatch ids need care. The comment on TypeId says they run in member order up to 15 and that late-bound callers depend on the numbers; AsClrObject holds 15. I put the four new properties after it with 16 to 19, so no existing number moves, and the comment has to give 19 as its upper end. The factories are static, so they get no id: managed code makes the wrapper, and a late-bound caller can then read the properties from it.

Equality stays as it is. Equals unwraps its argument and asks the framework attribute, which compares type and field values, so two wrappers read from different parameters are equal as long as both hold this marker. Bringing the parameter in would break symmetry with the bare framework attribute, which knows no parameter. Since this might surprise someone who collects wrappers in a set, I state it in the comment beside that call.

Another place where the parameter disappears is AsAttribute. It wraps only the held attribute, and its comment describes the route back through the Attribute constructor to a wrapper of this class. That route still works, but the result has no parameter, and the comment should say so. The field summary calling the attribute the single piece of state would also become false, so it changes too, and the file's opening comment gains a mention of the factories.

A test should pin down the Trace case through both factories, a method with two marked parameters in order, a method with none giving an empty array, null giving null, and an unmarked parameter giving null. It should check an override that omits the attribute, an InvalidCastException for the wrong kind of argument, and the four answers from a default-constructed wrapper. I would also assert the ids 16 to 19 and that AsClrObject still has 15, because a slip there would break late-bound callers without any compile error.

@@ -4,7 +4,8 @@
  * with the framework type and with ClrObject, and each turns null into null. A constructor accepts
  * a generic Attribute wrapper, and AsAttribute and AsIAttribute go back the other way through
  * ClrUtils.Wrap. TypeId, Equals and Match each have a second form that returns or accepts a
- * ClrObject.
+ * ClrObject. FromParameter and FromMethod read the attribute off reflected parameters, and a
+ * wrapper made that way also reports the name, position and default value of its parameter.
  */
 using System;
 
@@ -13,10 +14,17 @@
     public class CallerLineNumberAttribute : IClrObject
     {
         /// <summary>
-        /// The single piece of state. Constructors store whatever they receive, and forwarding
+        /// The held framework attribute. Constructors store whatever they receive, and forwarding
         /// members throw NullReferenceException if it is null.
         /// </summary>
         private System.Runtime.CompilerServices.CallerLineNumberAttribute _CallerLineNumberAttribute;
+
+        /// <summary>
+        /// The parameter the attribute was read from. Only FromParameter and FromMethod set it;
+        /// it is null for every other wrapper.
+        /// </summary>
+        private System.Reflection.ParameterInfo _Parameter;
+
         public CallerLineNumberAttribute(System.Runtime.CompilerServices.CallerLineNumberAttribute callerLineNumberAttribute)
         {
             this._CallerLineNumberAttribute = callerLineNumberAttribute;
@@ -38,6 +46,62 @@
         {
         }
 
+        private CallerLineNumberAttribute(System.Runtime.CompilerServices.CallerLineNumberAttribute callerLineNumberAttribute, System.Reflection.ParameterInfo parameter)
+            : this(callerLineNumberAttribute)
+        {
+            this._Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Reads the attribute off one parameter, given as a framework ParameterInfo or a wrapper
+        /// around one. Returns null for null and for a parameter that does not carry the attribute.
+        /// </summary>
+        public static CallerLineNumberAttribute FromParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+            // The explicit cast throws InvalidCastException when the unwrapped value is not a
+            // ParameterInfo.
+            return ReadFrom((System.Reflection.ParameterInfo) VallaRel.Common.ClrUtils.UnwrapObject(parameter));
+        }
+
+        /// <summary>
+        /// Reads the attribute off every parameter of a method or constructor that carries it, in
+        /// declaration order. The array is empty when no parameter does, and null gives null.
+        /// </summary>
+        public static CallerLineNumberAttribute[] FromMethod(object method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            System.Reflection.MethodBase source = (System.Reflection.MethodBase) VallaRel.Common.ClrUtils.UnwrapObject(method);
+            System.Collections.Generic.List<CallerLineNumberAttribute> found = new System.Collections.Generic.List<CallerLineNumberAttribute>();
+            foreach (System.Reflection.ParameterInfo parameter in source.GetParameters())
+            {
+                CallerLineNumberAttribute wrapper = ReadFrom(parameter);
+                if (wrapper != null)
+                {
+                    found.Add(wrapper);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static CallerLineNumberAttribute ReadFrom(System.Reflection.ParameterInfo parameter)
+        {
+            // Inheritance is off, so an override that omits the attribute is not reported as
+            // carrying it.
+            System.Attribute held = System.Attribute.GetCustomAttribute(parameter, typeof(System.Runtime.CompilerServices.CallerLineNumberAttribute), false);
+            if (held != null)
+            {
+                return new CallerLineNumberAttribute((System.Runtime.CompilerServices.CallerLineNumberAttribute) held, parameter);
+            }
+            return null;
+        }
+
         public static implicit operator CallerLineNumberAttribute(System.Runtime.CompilerServices.CallerLineNumberAttribute callerLineNumberAttribute)
         {
             if (callerLineNumberAttribute != null)
@@ -78,7 +142,7 @@
         }
 
         /// <summary>
-        /// TypeId through ClrObject uses DispId 1, and the ids continue in member order up to 15;
+        /// TypeId through ClrObject uses DispId 1, and the ids continue in member order up to 19;
         /// late-bound callers depend on these numbers.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -108,7 +172,8 @@
         {
             // The argument is unwrapped, and the framework Attribute.Equals compares runtime type
             // and field values, not references. GetHashCode forwards too, so both follow the
-            // framework's rules.
+            // framework's rules. The parameter the attribute was read from takes no part, so
+            // wrappers read from different parameters can be equal.
             return this._CallerLineNumberAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
@@ -156,7 +221,7 @@
         {
             // ClrUtils.Wrap presents the held attribute as an Attribute wrapper; passing that
             // wrapper to the Attribute constructor leads back to a CallerLineNumberAttribute
-            // wrapper.
+            // wrapper, but one that no longer knows the parameter the attribute was read from.
             return VallaRel.Common.ClrUtils.Wrap<Attribute>(this._CallerLineNumberAttribute);
         }
 
@@ -200,5 +265,55 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CallerLineNumberAttribute);
         }
+
+        /// <summary>
+        /// True when the wrapper was read from a parameter by FromParameter or FromMethod.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public System.Boolean HasParameter
+        {
+            get
+            {
+                return this._Parameter != null;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public string ParameterName
+        {
+            get
+            {
+                // Null when the wrapper knows no parameter.
+                return this._Parameter != null ? this._Parameter.Name : null;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public int ParameterPosition
+        {
+            get
+            {
+                // Zero-based, so -1 stands for a wrapper that knows no parameter.
+                return this._Parameter != null ? this._Parameter.Position : -1;
+            }
+        }
+
+        /// <summary>
+        /// The value the parameter takes when the caller's compiler supplies no line number. Null
+        /// when the wrapper knows no parameter, or the parameter has no default or a null one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public object ParameterDefaultValue
+        {
+            get
+            {
+                // DefaultValue alone would give a DBNull marker for a parameter without a default.
+                if (this._Parameter != null && this._Parameter.HasDefaultValue)
+                {
+                    return this._Parameter.DefaultValue;
+                }
+                return null;
+            }
+        }
     }
 }
